GetBoGlobSingle treats a firm number of zero or less as "every firm", but that stops working for a branch-login operator. The branch restriction then looks for branches registered under firm zero, so the operator probably gets an empty client list, with "OK" as the message. Such an operator should get the clients of their own branches in each firm where they are linked, and a branch code linked in one firm must not open the same code in another. The family list and the client list should follow one branch rule. Results for a specific firm must stay as they are.

GetBoGlobSingle gives vFirmnumber two meanings. When it is positive, the query is tied to that firm; when it is zero or less, the `if (vFirmnumber > 0)` test skips the firm condition, so clients of every firm qualify. The branch-login part does not follow that convention. Once vLogin is "Y", it writes vFirmnumber into both halves of the branch subquery unconditionally, and the comment beside it even says so. That mismatch is the whole defect.

Take vFirmnumber 0, vLogin "Y", operator OP1 and financial year 2023. The present text asks for branch codes from tblCdslInetuser where nfirmnumber=0, joined by union with those from TBLCDSLIESUBBRANCH where nfirmnumber=0. Firms are probably never numbered zero, so both halves come back empty, the `in` test is false for every client, and the list has no rows. The query itself succeeds, so lcErrorMessage stays "OK" and nothing tells the caller that the answer is wrong rather than merely empty.

The obvious quick remedy is to drop the firm condition from the subquery when the firm number is not positive. That is wrong in a different way. If OP1 is linked to branch B1 in firm 1 and to B2 in firm 2, the subquery would return the bare codes B1 and B2, and a client of firm 1 sitting in B2 would pass. A branch code only means something together with its firm, so the comparison has to carry both.

I therefore compare the pair TBLCDSLCLMAST.nfirmnumber and TBLCDSLCLMAST.cbranchcode with pairs selected from the two branch tables. Oracle accepts a multi-column `in` against a subquery, including one built with union, as long as both halves select the same two columns in the same order. For the example above, the new text carries no fixed firm number: firm 1 with B1 passes, firm 2 with B2 passes, and firm 1 with B2 does not. A correlated subquery would express the same rule, but the pair form keeps the subquery independent of the outer row and closer to the way the text is written now.

With a positive firm number I still want the subquery narrowed to that firm. For firm 5 the present text selects codes where nfirmnumber=5 while the outer query also restricts TBLCDSLCLMAST.nfirmnumber to 5. The new text selects pairs whose first member is 5 and compares them with clients whose firm is 5, which accepts exactly the same clients. Keeping the condition also avoids reading other firms' links for no benefit, and it leaves the single-firm query easy to recognise when someone inspects it.

GetListForFamily holds the same two subquery fragments, character for character. If I corrected only one copy, the two lists would carry different versions of one rule, and the next adjustment could easily miss one of them. I move the rule into a single private method, AppendBranchLoginFilter, and let both methods call it inside their existing "Y" tests. It takes the firm number as long because GetListForFamily does, and the int in GetBoGlobSingle widens without a cast.

The family list must not change its answers. Callers there pass the current user's branch-login flag, login name and financial year, and the public signature stays as it is. Its query should already tie the client table to vFirmnumber whatever the value, so matching the firm inside the pair adds nothing new for it. I do not extend the every-firm meaning to the family list, since nothing in its branch block suggests it was meant to have one.

The other conditions carry over intact. The financial year still applies only to tblCdslInetuser, Callowdplogin='Y' still applies only to the sub-branch half, and union still removes duplicates, now of pairs rather than codes. Null operator names and years still become empty strings, and single quotes are still doubled. The opening parenthesis of the subquery is still closed by the second append, but both appends now sit in one method, so nobody can separate them by accident.

The comment in GetBoGlobSingle that describes the subquery using vFirmnumber even at zero stops being true, so it has to be rewritten. I also state the meaning of zero in the parameter description, because it is now a promise for both kinds of login. One thing remains to be checked: whether nfirmnumber is numeric in both branch tables. The present text compares it with an unquoted number in each, so it most likely is.

A test should pin down the every-firm case with an operator linked to different branches in two firms, including a client whose branch code is linked only in the other firm. It should also cover an operator linked solely through TBLCDSLIESUBBRANCH, an operator with no links at all, who must still get nothing, and a positive firm number whose rows match today's for both lists.

@@ -6,7 +6,8 @@
  * string values and formatting dates as dd/MM/yyyy for to_date. The first two pass the text to
  * ExecuteDataTable. The third passes it to ExecuteQueryUsingThread and returns the instance's
  * loDataSet field. On any exception a method puts the stack trace (and, if asked, the query) into
- * lcErrorMessage and rethrows.
+ * lcErrorMessage and rethrows. For branch-login users the first two methods share one filter, which
+ * matches clients on firm number and branch code together.
  */
 namespace TelraVio
 {
@@ -68,13 +69,8 @@
                 //Added for Sub Branch Login
                 if (vBranchLogin == "Y")
                 {
-                    // Branch-login users see only the branch codes linked to their operator name
-                    // for that financial year. The subquery's opening parenthesis is closed by the
-                    // next append, so the two appends must stay together.
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    // UNION merges sub-branches where the operator has DP login allowed and drops
-                    // duplicate branch codes from the two sources.
-                    lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    // Branch-login users see only the families of clients in their own branches.
+                    AppendBranchLoginFilter(lcQuery, vFirmnumber, vUsername, vFinancialyear);
                 }
                 if (!string.IsNullOrWhiteSpace(lcWhere))
                 {
@@ -104,7 +100,7 @@
                /// <summary>
         /// Get BoGlob Single Bo
         /// </summary>
-        /// <param name="vFirmnumber">This is firmnumber parameter</param>
+        /// <param name="vFirmnumber">This is firmnumber parameter, zero or less means every firm</param>
         /// <param name="vUsername">This is username parameter</param>
         /// <param name="vFinancialyear">This is financialyear parameter</param>
         /// <param name="vLogin">This is vLogin parameter</param>
@@ -197,16 +193,16 @@
                 // Rows where the client BO ID equals its DP internal reference number are excluded
                 // from the list.
                 lcQuery.AppendFormat(" and TBLCDSLCLMAST.cclientboid != TBLCDSLCLMAST.cdpinternalreferenceno ", new object[] { });
+                // A firm number of zero or less leaves the clients of every firm in the list.
                 if (vFirmnumber > 0)
                 {
                     lcQuery.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber={0} ", vFirmnumber);
                 }
-                // vLogin must be exactly "Y" to apply the branch restriction. The subquery uses
-                // vFirmnumber even when it is zero or less.
+                // vLogin must be exactly "Y" to apply the branch restriction. With a firm number
+                // of zero or less it covers the operator's branches in each firm.
                 if(vLogin=="Y")
                 {
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    AppendBranchLoginFilter(lcQuery, vFirmnumber, vUsername, vFinancialyear);
                 }
                 // Rows come back in client BO ID order.
                 lcQuery.AppendFormat(" order by TBLCDSLCLDETAILS.cclientboid", new object[] { });
@@ -225,6 +221,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Limits a query on TBLCDSLCLMAST to the branches linked to a branch-login operator
+        /// </summary>
+        /// <param name="lcQuery">This is the query to add the filter to</param>
+        /// <param name="vFirmnumber">This is firmnumber parameter, zero or less means every firm</param>
+        /// <param name="vUsername">This is username parameter</param>
+        /// <param name="vFinancialyear">This is financialyear parameter</param>
+        private static void AppendBranchLoginFilter(StringBuilder lcQuery, long vFirmnumber, string vUsername, string vFinancialyear)
+        {
+            string lcOperator = (vUsername ?? string.Empty).Replace("'", "''");
+            string lcUserFirm = string.Empty;
+            string lcSubBranchFirm = string.Empty;
+            if (vFirmnumber > 0)
+            {
+                lcUserFirm = string.Format(" and tblCdslInetuser.nfirmnumber={0}", vFirmnumber);
+                lcSubBranchFirm = string.Format(" and TBLCDSLIESUBBRANCH.nfirmnumber={0}", vFirmnumber);
+            }
+            // Firm and branch are compared as a pair, so a branch code linked in one firm does not
+            // let in clients under the same code in another firm. The subquery's opening
+            // parenthesis is closed by the next append, so the two appends must stay together.
+            lcQuery.AppendFormat(" and (TBLCDSLCLMAST.nfirmnumber,TBLCDSLCLMAST.cbranchcode) in  (select tblCdslInetuser.nfirmnumber,tblCdslInetuser.cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.cOperator='{1}'{2} ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lcOperator, lcUserFirm);
+            // UNION merges sub-branches where the operator has DP login allowed and drops
+            // duplicate firm and branch pairs from the two sources.
+            lcQuery.AppendFormat(" union  select TBLCDSLIESUBBRANCH.nfirmnumber,TBLCDSLIESUBBRANCH.cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.cOperator='{0}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'{1}  ) ", lcOperator, lcSubBranchFirm);
         }
 
                 /// <summary>
